Get_ShishiCountAlive takes a team argument but ignores it. It always counts living characters on team 0, so asking about team 1 gives the wrong answer. It should count the requested team's living characters. For unknown teams it should return -1, like the other per-team counters.

Get_ShishiCountAlive has a `team` parameter with default 0, but the body only walks player1_character and counts entries whose Get_IsAlive is true. Whatever team is passed, the answer is team 0's living count. The signature looks per-team, so a caller asking about the second player can easily be misled. The class already keeps player2_character alongside player1_character. GetCharacterCount already chooses between those lists by team and returns -1 for anything else. The alive counter is the one per-team query that does not follow this.

I want the method to pick the list the same way GetCharacterCount does: player1_character for 0, player2_character for 1, and -1 otherwise. Then the loop runs over the chosen list unchanged. I could duplicate the loop in two `if` branches, as TeamAllMoveTo does. Choosing the list first and looping once is shorter, and it keeps the liveness check in one place. Returning -1 for an unknown team matches the convention stated on GetCharacterCount. That means a caller passing a bogus team can tell the difference instead of silently getting team 0's count. This is a visible change for such calls, so the doc comment that lists the counters returning -1 should name the living-character count too.

The default argument is still 0, so existing parameterless calls keep counting player1_character exactly as before. Take player1 with 2 living characters and player2 with 3. Today Get_ShishiCountAlive(1) returns 2, and afterwards it returns 3. Get_ShishiCountAlive(5) returns 2 today and will return -1. Get_ShishiCountAlive() and Get_ShishiCountAlive(0) return 2 in both cases. Dead characters remain in the lists until they are removed, and they are still excluded by Get_IsAlive.

A test should pin down all four cases: default, team 0, team 1 with a different living count, and an out-of-range team giving -1. It should also check that a dead character in player2_character is not counted for team 1.

@@ -384,12 +384,28 @@
 	//生きている侍の数
 	public int Get_ShishiCountAlive(int team = 0)
 	{
-		// Counts the living characters in player1_character only.
+		// Counts the living characters in the chosen team's list. Teams other than 0 or 1 give -1,
+		// like the other per-team counters.
+		List<RiumCharacter> characters;
+
+		if (team == 0)
+		{
+			characters = player1_character;
+		}
+		else if (team == 1)
+		{
+			characters = player2_character;
+		}
+		else
+		{
+			return -1;
+		}
+
 		int count = 0;
 
-		for (int i = 0; i < player1_character.Count; i++)
-		{
-			if (player1_character [i].Get_IsAlive ())
+		for (int i = 0; i < characters.Count; i++)
+		{
+			if (characters [i].Get_IsAlive ())
 			{
 				count++;
 			}
@@ -934,8 +950,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for any team other than 0 or 1, as do the egg, vending, merukari, campfire and
-	/// level-limit counters.
+	/// Returns -1 for any team other than 0 or 1, as do the living-character, egg, vending,
+	/// merukari, campfire and level-limit counters.
 	/// </summary>
 	public int GetCharacterCount(int team)
 	{
